Reading a nullable integer from a data row throws an invalid cast when the column stores another numeric type, such as decimal, while the plain integer type reads the same cell fine. Nullable int, short, byte and long should convert as their plain forms do, including overflow and format errors for unsuitable values, so optional columns are readable.

GetDataRowValue picks its conversion by comparing typeof(T) with int, short, byte and long. A nullable T is a different type from its underlying one, so typeof(int?) equals none of the four and no Convert call runs. The value then gets the direct unboxing cast that the summary describes for any other T, which demands an exact match of the stored type. The summary even records this for nullable types, but it defeats the purpose of the conversion: a caller who wants to tell an absent value from 0 has to ask for int?, and loses the tolerance for the stored type by doing so.

Take a cell holding decimal 5. With T as int, Convert.ToInt32 gives a boxed int 5 and the cast succeeds. With T as int?, the boxed decimal is cast straight to int? and throws InvalidCastException. Once the comparisons use the underlying type, the second call also goes through Convert.ToInt32 and returns an int? holding 5.

I resolve the type once with Nullable.GetUnderlyingType, falling back to typeof(T), and compare that in all four branches. The alternative of four more branches for int?, short?, byte? and long? would only duplicate the conversions. The existing cast needs no change, because a boxed int unboxes to int? as well as to int. Passing every T through Convert.ChangeType would be broader, but it would alter results for types that rely on the exact cast today, so I leave those alone.

An absent column or a DBNull still yields default(T), which is null for a nullable type. What does change is the failure mode: 300 read as byte? from an int cell now raises OverflowException, as byte does, and unparsable text raises FormatException, both in place of InvalidCastException. A test should pin down decimal 5 for each nullable type, a DBNull read as int?, and 300 read as byte?. The summary has to be reworded too, since its remark on nullable types stops being true.

@@ -32,10 +32,11 @@
 
         /// <summary>
         /// Returns default(T) (0, false or null) when the row's table lacks the column or the cell
-        /// is DBNull. For int, short, byte and long the value goes through Convert first, so a
-        /// stored decimal 5 becomes a boxed int 5 that the cast can unbox. An out-of-range value,
-        /// such as 300 for byte, makes Convert throw OverflowException. Any other T, nullable types
-        /// included, gets a direct unboxing cast, so the stored type must match exactly.
+        /// is DBNull. For int, short, byte and long, and for their nullable forms, the value goes
+        /// through Convert first, so a stored decimal 5 becomes a boxed int 5 that the cast can
+        /// unbox to int or int?. An out-of-range value, such as 300 for byte, makes Convert throw
+        /// OverflowException. Any other T gets a direct unboxing cast, so the stored type must
+        /// match exactly.
         /// </summary>
         internal T GetDataRowValue<T>(DataRow dr, string columnName)
         {
@@ -44,22 +45,24 @@
                 object result = dr[columnName];
                 if (result != null)
                 {
-                    if (typeof(T) == typeof(int))
+                    // A boxed int unboxes to int? as well, so only the underlying type matters here.
+                    Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    if (targetType == typeof(int))
                     {
                         result = Convert.ToInt32(result);
                         return (T)result;
                     }
-                    if (typeof(T) == typeof(short))
+                    if (targetType == typeof(short))
                     {
                         result = Convert.ToInt16(result);
                         return (T)result;
                     }
-                    if (typeof(T) == typeof(byte))
+                    if (targetType == typeof(byte))
                     {
                         result = Convert.ToByte(result);
                         return (T)result;
                     }
-                    if (typeof(T) == typeof(long))
+                    if (targetType == typeof(long))
                     {
                         result = Convert.ToInt64(result);
                         return (T)result;
